When an operator removes several persons from an asset and the removal does not end in success, the view is told nothing, even if some of the assignments are already gone on the server. Whoever relies on the last removed persons then keeps treating those people as assigned. The view should learn exactly which persons lost their assignment, also when the removal stops partway or fails with an exception. A fully successful removal must report the same ids as today, and a removal that takes nobody off the asset must stay silent. The outcome returned or thrown must not change.

The presenter takes part in removal at two levels. Remove handles a single person: it calls RemoveAssignToPerson with the asset as masterId and the person as id. RemoveSelectedRowAssignFromDatasource handles the whole selection: it hands rowIds to the base class, looks at the result, and passes rowIds to SetLastRemovedPersonsIds only when that result is Success.

The gap sits between those two levels. Every RemoveAssignToPerson call is its own request to the server, so a selection is not removed as one unit as far as this class can tell. The batch override nevertheless treats the outcome as all or nothing. If the first persons go through and a later one fails, the result is presumably something other than Success, or an exception escapes, and in both cases the view never hears about the persons who really were removed.

Take a selection of 4, 7 and 9 where the server accepts 4 and 7 and rejects 9. Under the present code a result other than Success skips the branch, so SetLastRemovedPersonsIds is not called, although 4 and 7 no longer have the asset. If the rejection surfaces as an exception from the base call, the check is not even reached. With the new code the view receives 4 and 7 in either case, and the caller still gets the same result or the same exception.

Simply dropping the Success check would be wrong in the other direction: it would report 9 as removed as well, and it would report the whole selection when nothing happened at all. Reading the assigned persons again after a failure and comparing them with rowIds is another option, since GetAssigned fetches them from the server. But that costs one more call at a moment when the server may be the very thing that is failing, and it would mistake a person taken off by another operator for one removed here. Remove already knows the answer first hand, so I prefer to note each id there.

The place of that note matters. The id goes into _removedPersonsIds after RemoveAssignToPerson has returned, so a call that throws leaves no trace. In the example the list holds 4 and 7 when 9 fails, never 9. This relies on the base class going through Remove for each selected person within the batch call, which is probably what that hook is for, but I still have to check it, along with whether it does so on the calling thread. If it did not use Remove, a failed batch would merely stay silent as it does now.

For Success I keep passing rowIds itself instead of the collected list. The view then gets the same array in the same order as today, including an empty one if the base class ever reports Success for an empty selection, and the successful path does not depend on my assumption about the base class. For every other outcome the collected ids are used, and only if there are any. A removal of 4 and 7 that the operator abandons before anything is sent collects nothing, so the view is not called, just as now.

Exceptions call for a finally block and not a catch. I do not want to swallow the error or turn it into a result, because whatever handles it further up should keep seeing it. The flag for success starts as false and is set only after the base call has returned, so a thrown exception counts as an incomplete removal and reports what was collected up to that point.

The list lives on the presenter, so it must not leak from one removal into the next. It is cleared before the base call, which also discards anything noted by a Remove outside a batch, and again once the ids have been copied out. Without that, removing 4 and 7 partially and then failing on 9 alone would announce 4 and 7 a second time. The copy is made before the clearing, so the view owns its array. The constructor keeps its signature, so the master details presenter, which creates this one with Services and null, is unaffected. The descriptions at the top of the file and on the class have to change as well, since the first says ids are reported only on success.

Tests should pin down four outcomes with a fake proxy and view: full success passes the selected ids; a failure on the third of three passes the first two while the result or exception comes through untouched; a failure on the first makes no call to the view; and a second failing removal after a partial one does not repeat the earlier ids.

@@ -2,7 +2,8 @@
  * Lists the persons an asset is assigned to and lets the operator add or remove them. GetAssigned
  * and Remove call the asset proxy service with the master asset id. Adding opens
  * AccessUserAssetAccessUserPersonAssignViewPresenter. The removal override wraps the base removal
- * and reports the removed ids to the view only on success.
+ * and reports to the view the ids whose assignment is gone: all selected ids on success, otherwise
+ * only those the server removed before the removal stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,17 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The persons an asset is assigned to; the view is told the persons whose assignment was removed last.
+    /// The persons an asset is assigned to; the view is told the persons whose assignment was removed last,
+    /// also when only a part of the selected assignments could be removed.
     /// </summary>
     [ViewPresenter]
     public class AccessUserAssetAccessUserPersonAssignedListViewPresenter : EntityAssignedListViewPresenter<IAccessUserAssetAccessUserPersonAssignedListView, AccessUserPerson>, IAccessUserAssetAccessUserPersonAssignedListViewEvents
     {
+        /// <summary>
+        /// The persons whose assignment the server has removed during the current removal.
+        /// </summary>
+        private readonly List<int> _removedPersonsIds = new List<int>();
+
         public AccessUserAssetAccessUserPersonAssignedListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -54,6 +61,8 @@
         {
             // Removes one assignment: masterId is the asset and id is the person.
             Proxy.GetService<IAccessUserAssetProxyService>().RemoveAssignToPerson(masterId, id);
+            // Reached only when the server call did not throw, so a failed person is never noted.
+            _removedPersonsIds.Add(id);
         }
 
         protected override IAssignViewPresenter CreateAssignViewPresenter()
@@ -63,14 +72,33 @@
 
         protected override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource(int[] rowIds)
         {
-            var result = base.RemoveSelectedRowAssignFromDatasource(rowIds);
-            // For any other result SetLastRemovedPersonsIds is not called. The base result is
-            // returned unchanged either way.
-            if (result == RemoveSelectedRowAssignFromDatasourceResult.Success)
+            var succeeded = false;
+            _removedPersonsIds.Clear();
+            try
             {
-                AssignedListView.SetLastRemovedPersonsIds(rowIds);
+                // The base result is returned unchanged, and an exception is passed on.
+                var result = base.RemoveSelectedRowAssignFromDatasource(rowIds);
+                succeeded = result == RemoveSelectedRowAssignFromDatasourceResult.Success;
+                return result;
             }
-            return result;
+            finally
+            {
+                ReportRemovedPersons(rowIds, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view which persons lost their assignment. An incomplete removal reports only
+        /// the persons the server has removed, and nothing when there are none.
+        /// </summary>
+        private void ReportRemovedPersons(int[] selectedIds, bool succeeded)
+        {
+            var removedIds = succeeded ? selectedIds : _removedPersonsIds.ToArray();
+            _removedPersonsIds.Clear();
+            if (succeeded || removedIds.Length > 0)
+            {
+                AssignedListView.SetLastRemovedPersonsIds(removedIds);
+            }
         }
     }
 }
